A mob that has started eating grass keeps chewing even when its food disappears. If the grass block under it is dug up, or the mob is shoved onto bare ground, the eat animation carries on to the end and then gives nothing, which looks broken to a player standing next to it. Eating should stop early once there is no longer anything edible where the mob stands and the bonus has not come due yet. Once the bonus moment has passed, the last few updates should still play. When eating starts, what counts as food and when the bonus falls must stay the same.

The rule for continuing has only two parts today: _eatGrassTick must be above zero and the mob must have no path. Neither says anything about food. The food is looked at when the task decides whether to begin, and once more when the counter equals 4, which the comment there places on the 36th update. Between those two moments the ground can change in any way and the task does not notice.

The result is a mob acting out a meal it cannot finish. The check at 4 already withholds the bonus when neither block matches, so the outcome is right, but the animation leading up to it is not. The missing piece is a food condition in ContinueExecuting, since that is where the task already gives up early for a new path. Returning false there should lead to ResetTask, which the header describes as restoring the generic animation and stopping the mob, so I need no second way out. I rely on the task runner calling it in this case as it probably does for the path case.

I considered doing this in UpdateTask by setting the counter to zero when the food is gone. That would work, but it mixes the decision to stop with the countdown, and the path condition would then live in one method and the food condition in another. I also considered remembering the block the mob began on and insisting on that one. The bonus check does not care about that: it accepts whatever edible block the mob stands in or on at that moment. A mob nudged from one grass block to its neighbour should keep eating, so I test the current position.

Take a mob standing on block id 2 with the counter at 20 and no path, and suppose the block below becomes id 0 while the block it stands in is also id 0. Under the present rule 20 is above zero and there is no path, so it continues, reaches 4, finds no match, pays nothing and still runs down to zero. Under the new rule the first two conditions pass, 20 is above the bonus value of 4, the food test finds neither 31 in the mob's block nor 2 below it, and the answer is false at the next check.

The second case is the tail of the meal. When the counter is 4 the bonus has already been decided, so food has no further influence on the result. If the same block vanishes then, today's rule continues, and I want it to go on continuing. That is why the food test applies only while the counter is above 4. It also means that if EatGrassBonus ever had an effect on the block itself, the task would not cut off its own ending. The path condition still applies throughout, as before.

The food rule is currently written out twice, and a third copy would invite drift. I move it into one private helper that takes a position and answers whether the block there is 31 or the block below is 2. The two ids and the bonus value get names, because the value 4 now matters in two methods that must agree. Inside the helper the lower block is read only if the first does not match, which gives the same answer as reading both up front.

One detail deserves care: the start check derives its position with Vector3i.Unity2MapPosition from Mob.Position, while the bonus check uses Mob.Position3I. They are probably the same cell, but I do not want to depend on it. If they ever rounded differently, a continue check based on Position3I could reject a meal that had just been accepted. So the continue check uses the same conversion as the start check, and the bonus check keeps the position it uses now.

There is a visible consequence beyond the dug-up block. A mob knocked off its food for a moment and back again before the counter reaches 4 can still earn the bonus today, whereas it will now stop if a continue check falls in that gap. I accept that, since being shoved away is a fair reason to stop eating, and a grace period would add state for little gain. The extra cost is at most two block lookups per check, and only for mobs that are eating. IEntityAIEatGrass is bound to this class by type, and the constructor is untouched, so that binding keeps working.

A test should drive the task with a fake map and mob. It should pin down that removing the food at 20 makes ContinueExecuting false, that removing it at 4 leaves it true, and that a mob moved to another edible block carries on. It should also cover both food cases separately, 31 in the mob's block and 2 below it, and confirm that an undisturbed meal still earns exactly one bonus. The header comment promises a fixed 40 updates, which stops being true, so it has to describe the early end as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a mob stop and eat. ShouldExecute passes a random 1-in-50 roll for a child or 1-in-500 for
  * an adult, and only when the mob stands in block id 31 or on block id 2. The task then plays the
- * eat animation for 40 updates and grants EatGrassBonus near the end. ResetTask restores the
- * generic animation and stops the mob.
+ * eat animation for up to 40 updates and grants EatGrassBonus near the end. If the mob has no food
+ * left where it stands before that bonus is due, the task ends early without it. ResetTask restores
+ * the generic animation and stops the mob.
  */
 using System;
 using Planet.Model.Map.Block;
@@ -17,6 +18,13 @@
 {
     public  class EntityAIEatGrass : EntityAIBase, IEntityAIEatGrass
     {
+        // Block ids that count as food: the block the mob stands in, and the block below it.
+        private const int FoodBlockInside = 31;
+        private const int FoodBlockBelow = 2;
+
+        // Value of _eatGrassTick at which the bonus is decided.
+        private const int BonusTick = 4;
+
         private int _eatGrassTick;
         private ILivingEntity _livingEntity;
 
@@ -32,15 +40,27 @@
             {
                 return false;
             }
-            var result=Mob.Map.GetBlockData(Vector3i.Unity2MapPosition(Mob.Position));
-            var result2=Mob.Map.GetBlockData(Vector3i.Unity2MapPosition(Mob.Position) + Vector3i.Down);
-            return  result.Id == 31 || result2.Id == 2;
+            return HasFoodAt(Vector3i.Unity2MapPosition(Mob.Position));
         }
 
         public override bool ContinueExecuting()
         {
             // Also ends early if anything gives the mob a path again.
-            return _eatGrassTick > 0 && Mob.PathNavigate.NoPath();
+            if (_eatGrassTick <= 0 || !Mob.PathNavigate.NoPath())
+            {
+                return false;
+            }
+
+            // The bonus has been decided by now and only the end of the animation is left,
+            // so missing food no longer cuts the task short.
+            if (_eatGrassTick <= BonusTick)
+            {
+                return true;
+            }
+
+            // Uses the same position as ShouldExecute, so a meal that was just accepted
+            // is not rejected here because of a different conversion.
+            return HasFoodAt(Vector3i.Unity2MapPosition(Mob.Position));
         }
 
         public override void StartExecuting()
@@ -65,17 +85,20 @@
 
             // Reached on the 36th update after StartExecuting (40 minus 36). The block checks are
             // done again at that moment, so the bonus depends on where the mob stands then.
-            if (_eatGrassTick == 4)
+            if (_eatGrassTick == BonusTick && HasFoodAt(Mob.Position3I))
             {
-                if (Mob.Map.GetBlockData(Mob.Position3I).Id == 31)
-                {
-                    _livingEntity.EatGrassBonus();
-                }
-                else if (Mob.Map.GetBlockData(Mob.Position3I + Vector3i.Down).Id == 2)
-                {
-                    _livingEntity.EatGrassBonus();
-                }
+                _livingEntity.EatGrassBonus();
             }
+        }
+
+        // True if a mob at this map position stands in or on something it can eat.
+        private bool HasFoodAt(Vector3i position)
+        {
+            if (Mob.Map.GetBlockData(position).Id == FoodBlockInside)
+            {
+                return true;
+            }
+            return Mob.Map.GetBlockData(position + Vector3i.Down).Id == FoodBlockBelow;
         }
 
         public override IEntityAIBase Initialize(IMob mob)
